When an update XML file has more than one problem, validation reports only the first one. A missing source directory hides a missing destination or an empty file list, so fixing a bad file takes several rounds of edit, run and read-the-log. The messages also exist only in the log, so a caller cannot show or collect them. Callers should be able to ask for every missing required part to be reported in one pass and read the messages afterwards. The existing stop-at-first-error check must keep its current results and logging.

Today `Validate` runs three checks in a fixed order. It looks at `SourceDirectory`, then `DestDirectory`, then whether `FileArray` is null or has length 0. Each check that fails wraps its message in `if (Logger.IsErrorEnabled)`, logs "Invalid ... in xml file: " plus `xmlFile`, and returns false at once. The doc comment says so plainly: with a missing source and an empty file list, only the source error is logged. Nothing is kept after the call, so the only record of what went wrong is a log line. If error logging is switched off, there is no record at all.

That early return causes the gap. Someone repairing an update file gets one complaint per run. A program that wants to show the problems next to the file, or count them, has nothing to read. It only gets a bool. The information is there in the three checks. The method just throws it away as soon as it has an answer.

The obvious fix is to make `Validate()` itself keep going after a failure. I do not want that. The update controller calls `Validate()`, and the test asserts `Validate()` against a simple valid/invalid flag. Changing what the parameterless call logs would change the output of every existing caller, and the doc comment describes that behaviour as the contract. So `Validate()` keeps its exact behaviour. The new behaviour becomes an option: an overload `Validate(bool stopAtFirstError)`. `Validate()` simply forwards to it with `true`. Passing `false` runs all three checks and logs every failure.

I also considered changing the return type to a list of messages. That would break the controller's `if (!update.Validate())` and the test's `Assert.Equal(valid, ...)`, so the bool stays. The messages go into a private `List<string> validationErrors`. A read-only `ValidationErrors` property exposes them as a `string[]`. Returning `ToArray()` gives the caller a copy, so nobody outside the class can change the recorded list. The array type fits the file's other array properties, `FileArray` and `RestartServiceArray`. `List<string>` needs `System.Collections.Generic`, so that using line joins the two that are already there.

To keep the three checks from each repeating add-then-log, I am adding a private helper, `ReportError`. It appends the message and then logs it under the same `Logger.IsErrorEnabled` guard, using the same `Logger.Error` call as before. The message strings passed in are identical to today's, so the log text does not change by a character. The only new behaviour is that the message is recorded even when error logging is disabled. That is part of the point.

Inside each check, `return false` now sits inside `if (stopAtFirstError)`. With the flag set, control leaves at the same point it does today, after the same single log line. With the flag clear, control falls through to the next check. The final `return true` becomes `return validationErrors.Count == 0`. When stopping early this can only be reached with an empty list, so it is still true exactly when all checks passed. When collecting everything, it is false if any check recorded a message.

The list must reflect only the most recent run. So `Validate(bool)` calls `validationErrors.Clear()` before the first check. Without that, validating the same object twice would show the first run's errors twice. It would also show stale errors after the caller has set `SourceDirectory` through its public setter and validated again. Before any call to `Validate`, the list is empty because the field initialiser creates it empty. The property doc says so: the array is empty before `Validate` has run and after a successful validation.

Take a first example. The info table has no source entry, so `SourceDirectory` is null. `DestDirectory` is set, and the file list is an empty string array. Under the present lines, `Validate()` logs "Invalid source directory in xml file: test.xml" and returns false. Under the new lines, `Validate()` does exactly the same, and `ValidationErrors` afterwards holds that one message. `Validate(false)` on the same object logs the source message and then "Invalid file list in xml file: test.xml". It returns false, and `ValidationErrors` holds both messages in that order. The destination check passes and adds nothing.

The second example is a fully valid entry with source, destination and at least one file. Under both the present and new lines, `Validate()` returns true and logs nothing. `Validate(false)` also returns true, and `ValidationErrors` is an empty array. The restart list is still never checked. A null or empty `RestartServiceArray` is fine in both modes, as the doc comment states. The controller already replaces a null list with an empty array before joining it.

There are a few more edge cases. If all three parts are missing, `Validate(false)` records three messages in source, destination, file-list order, because the checks keep their order. If the checks pass but the caller later clears `FileArray`, a second call records the file-list message and nothing else, thanks to the clear at the start. The constructor is untouched. It still leaves absent entries null and throws `InvalidCastException` for wrongly typed values, so validation sees the same inputs as before.

Comments need mending so they stay true. The header comment says `Validate` checks the required parts and logs the file name when one is missing. That is still right, but it should now mention that it can report every missing part and keeps the messages from its latest run. The existing doc comment on `Validate()` remains accurate as written. Stopping at the first missing part, checked in that order, is exactly what the forwarding call does, so I leave it. The new overload gets its own doc comment with the two-error example. The new field gets one saying its messages come from the most recent call, in check order.

For tests, the existing parameterised assertion on `Validate()` should pass unchanged, since results and logging for that call are the same. New cases should cover four things. First, with a missing source and an empty file list, `Validate(false)` returns false and `ValidationErrors` has length 2, with the source message first. Second, `Validate()` on the same data leaves exactly one entry. Third, a valid entry gives true and an empty array in both modes. Fourth, calling `Validate(false)` on a broken entry and then `Validate()` after fixing the fields leaves `ValidationErrors` empty, which shows the list is reset on every run.

@@ -2,10 +2,12 @@
  * Holds one update entry: source and destination directories, the files to copy and the services
  * to restart. The constructor copies these from a Hashtable keyed by the Keys constants and leaves
  * absent entries null. Validate then checks the required parts and logs the XML file name when one
- * is missing.
+ * is missing; it can stop at the first missing part or report every one, and keeps the messages
+ * from its latest run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -23,6 +25,11 @@
         private string destDirectory;
         private string[] fileArray;
         string[] restartServiceArray;
+
+        /// <summary>
+        /// Messages recorded by the most recent call to Validate, in the order the checks ran.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
 
         public UpdateInfo(Hashtable info, string XmlFile)
         {
@@ -104,40 +111,77 @@
         }
 
         /// <summary>
+        /// The problems found by the most recent call to Validate, each naming the xml file. Empty
+        /// before Validate has run and after a successful validation.
+        /// </summary>
+        public string[] ValidationErrors
+        {
+            get
+            {
+                return validationErrors.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stops at the first missing required part, checked in the order source, destination, file
         /// list; the restart list may be null or empty. For example, with a missing source and an
         /// empty file list, only the source error is logged.
         /// </summary>
         public bool Validate()
         {
+            return Validate(true);
+        }
+
+        /// <summary>
+        /// Checks the required parts in the order source, destination, file list; the restart list
+        /// may be null or empty. With stopAtFirstError set, it stops at the first missing part as
+        /// Validate() does. Otherwise every missing part is logged, so a missing source and an empty
+        /// file list give two errors. Either way the messages are kept in ValidationErrors.
+        /// </summary>
+        public bool Validate(bool stopAtFirstError)
+        {
+            validationErrors.Clear();
+
             if (SourceDirectory == null)
             {
-                if (Logger.IsErrorEnabled)
+                ReportError("Invalid source directory in xml file: " + xmlFile);
+                if (stopAtFirstError)
                 {
-                    Logger.Error("Invalid source directory in xml file: " + xmlFile);
+                    return false;
                 }
-                return false;
             }
 
             if (DestDirectory == null)
             {
-                if (Logger.IsErrorEnabled)
+                ReportError("Invalid destination directory in xml file: " + xmlFile);
+                if (stopAtFirstError)
                 {
-                    Logger.Error("Invalid destination directory in xml file: " + xmlFile);
+                    return false;
                 }
-                return false;
             }
 
             if (FileArray == null || FileArray.Length == 0)
             {
-                if (Logger.IsErrorEnabled)
+                ReportError("Invalid file list in xml file: " + xmlFile);
+                if (stopAtFirstError)
                 {
-                    Logger.Error("Invalid file list in xml file: " + xmlFile);
+                    return false;
                 }
-                return false;
             }
 
-            return true;
+            return validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a validation problem and logs it at error level.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            validationErrors.Add(message);
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.Error(message);
+            }
         }
     }
 }
